The recovery dialog repeats the same "hop to the UI thread if needed" logic in both status updates and closing. Each copy does it differently: one uses its own delegate type and an object array, the other uses MethodInvoker. Both should share one path so the marshalling and its blocking behaviour live in a single place.

Right now `SetOperationStatus` and `CloseRecoveryDialog` both test `InvokeRequired`. If it is true, each re-invokes itself on the UI thread. Otherwise it does the real work in the `else` branch. `SetOperationStatus` needs a private `SetOperationStatusCallback` delegate type and builds an `object[]` of its three arguments. That array is weakly typed and can drift out of step with the signature. `CloseRecoveryDialog` uses a `MethodInvoker` closure instead. The two styles do the same job, and every new cross-thread member would need a third copy.

I want one private helper that takes a `MethodInvoker`. It calls `Invoke(action)` when `InvokeRequired` is true and otherwise runs the action directly. Both public methods then pass their UI work as an anonymous delegate that captures the parameters, so the re-entrant recursion and the argument array go away. I keep the `Invoke` call rather than switching to `BeginInvoke`. The current comment says the worker thread is blocked until the update is applied, and callers read `dialog.Error` after the dialog closes. That contract must stay synchronous. The custom delegate type becomes unused and, being private, can be dropped.

Behaviour should not change in any case. On the UI thread the action runs inline, just as the `else` branch does today. From a worker thread, `Invoke` still blocks until the action has run, and any exception thrown there still surfaces to the caller through `Invoke`. In `CloseRecoveryDialog`, `Error` is still assigned before `Close`, and I keep that comment inside the closure. The public signatures of `SetOperationStatus`, `CloseRecoveryDialog` and `Error` stay as they are, so `presenter.HandleOperationCompleted(dialog.Error)` and the test reading `dialog.Error` work unchanged.

Take `SetOperationStatus(40, "Flashing", state)` from a worker thread. Today that puts 40, "Flashing" and `state` into an array and re-enters the method on the UI thread, which then sets `Value` to 40 and `Text` to "Flashing". With the helper, the closure runs on the UI thread and sets the same values, and the worker again waits for it. A test should check that `Error` is set once a worker-thread `CloseRecoveryDialog(ex)` returns.

@@ -30,35 +30,24 @@
 
         public void SetOperationStatus(int progressPercentage, string message, ProgressBarState progressState)
         {
-            if (InvokeRequired)
-            {
-                // Invoke blocks the calling worker thread until the UI thread has applied the
-                // update.
-                Invoke(new SetOperationStatusCallback(this.SetOperationStatus), new object[] { progressPercentage, message, progressState });
-            }
-            else
+            this.RunOnUiThread(delegate
             {
                 this.plugInStatus.ProgressBar.Value = progressPercentage;
                 this.plugInStatus.ProgressBar.ProgressBarState = progressState;
                 this.plugInStatus.ProgressBar.Text = message;
-            }
+            });
         }
         
         public void CloseRecoveryDialog(Exception recoveryError)
         {
-            // Error must be set and the form closed on the UI thread, so calls from other
-            // threads are re-invoked there.
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(delegate { this.CloseRecoveryDialog(recoveryError); }));
-            }
-            else
+            // Error must be set and the form closed on the UI thread.
+            this.RunOnUiThread(delegate
             {
                 // Error is set before Close, so whoever showed the dialog finds it set once the
                 // dialog has closed.
                 Error = recoveryError;
                 this.Close();
-            }
+            });
         }
         
         private void HandleRecoveryDialogViewLoad(object sender, EventArgs e)
@@ -66,6 +55,18 @@
             Presenter.HandleRecoveryDialogViewLoad();
         }
 
-        private delegate void SetOperationStatusCallback(int progressPercentage, string message, ProgressBarState progressState);
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (InvokeRequired)
+            {
+                // Invoke blocks the calling worker thread until the UI thread has run the
+                // action.
+                Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
     }
 }
